Adding or deleting an item in the collection editor refills the list view one row at a time and lets it repaint along the way, so large collections are slow and flicker. Make the refill cheap, with the same rows, order and selection afterwards.

RebuildView clears ObjView and then calls ObjView.Items.Add once for every element of m_Collection, so each element is its own insertion into the native control. The toolbar handler ends by calling RebuildView and then SelectObject(index), with nothing holding back painting in between. The clear, the insertions and the selection can each invalidate the list, and the cost grows with the collection although the user made only one change.

Inserting or removing just the affected row would be cheaper still, but GetObjectName and GetImageIndex both receive the index, so a deletion can change the text or image of every later row, and a full refill also picks up names that have changed since the last one. I therefore keep the full refill and make it a single operation: the rows go into an array sized by m_Collection.Count and reach the list through one AddRange. In the toolbar handler I put the refill and the selection between BeginUpdate and EndUpdate, so painting waits until both are done. EndUpdate sits in a finally block, because an exception from a name or image override must not leave the list frozen.

With a collection of 500 elements, the present loop makes 500 Items.Add calls; the new one makes 500 ListViewItem objects and one AddRange. With an empty collection the array has length zero and the list stays empty, as now. Text and image index are still asked for in the same order, and row n still stands for element n.

One difference remains: rows are absent from ObjView until the loop ends. If an override throws halfway, the list is left empty instead of partly filled, and an override that reads ObjView.Items during the refill would see no rows; that is improbable, but derived editors should be checked for it. A test should pin row count, texts, image indices and the selected index after an add, after deleting the first, a middle and the only item, and that the list still repaints after an override throws.

@@ -449,13 +449,17 @@
 		{
 			ObjView.Items.Clear();
 
+			// The items are collected first, so the list view gets them in a single insertion.
+			System.Windows.Forms.ListViewItem[] items = new System.Windows.Forms.ListViewItem[m_Collection.Count];
 			int index = 0;
 			foreach (object obj in m_Collection)
 			{
-				ObjView.Items.Add(GetObjectName(obj, index), GetImageIndex(obj, index));
+				items[index] = new System.Windows.Forms.ListViewItem(GetObjectName(obj, index), GetImageIndex(obj, index));
 
 				index++;
 			}
+
+			ObjView.Items.AddRange(items);
 		}
 
 		#endregion
@@ -784,8 +788,17 @@
 				return;
 			}
 			
-			RebuildView();
-			SelectObject(index);
+			// Painting is held back until the list is refilled and the selection is set.
+			ObjView.BeginUpdate();
+			try
+			{
+				RebuildView();
+				SelectObject(index);
+			}
+			finally
+			{
+				ObjView.EndUpdate();
+			}
 		}
 		#endregion
 		#endregion
